Passing a null step to the `AStep` copy constructor fails with a bare NullReferenceException thrown from inside the constructor. It does not say which argument was wrong. Hashing a step whose `Id` was set to null fails the same way, for example when the step is added to a `HashSet` or used as a dictionary key. That makes a wrong call look like a bug inside `AStep`. Both cases should fail with an exception type and message that name the cause. The `Clone` method also has a null check that can never trigger and only suggests a failure mode that does not exist. Valid steps must behave exactly as today.

The copy constructor `AStep(AStep other)` reads `other.ParameterManager` straight away. When `other` is null, the runtime throws a NullReferenceException from inside the constructor. Someone reading the stack trace sees a failure in `AStep` and has no hint that the argument was the problem. The standard way to report a bad argument is an `ArgumentNullException` that names the parameter, so a guard at the top of that constructor is the natural fix.

`GetHashCode` has the same problem. Its summary already admits that it throws if `Id` was set to null, but the exception it gives is an anonymous NullReferenceException from `this.Id.GetHashCode()`. `Id` is a public field, so a caller can set it to null at any time. A null `Id` cannot serve as a key in a hash-based collection. The right response is an `InvalidOperationException` that says the step's state is unusable for hashing and tells the caller what to do. The message includes the runtime type name, so that subclasses are reported accurately. The summary comment also has to change: it should describe the hash and document the exception instead of just warning that one exists.

I considered a different fix for `GetHashCode`: return a fixed value, such as zero, for a null `Id`. `Equals` compares `Id` with the string `==` operator, which never throws, and two steps of the same type with null Ids compare equal. A constant hash would therefore stay consistent with `Equals`. But that would quietly change what a caller gets today. The documented contract is that a null `Id` is an error, and the task is about clearer errors, not about making null Ids legal. So the throw stays, with a better type and message.

In `Clone`, the line `AStep step = new AStep(this);` is followed by `if (step != null)`. A constructor never produces null, and `this` is never null inside an instance method, so that branch always runs. That dead check suggests the copy could fail silently, which it cannot. I drop it and assign `step.Id` directly, keeping the existing expression that turns a null `Id` into an empty string. I extend the comment to say why no check is needed, so nobody puts it back. Behaviour does not change. The clone still carries the same `Id` string, or `""` when the original's `Id` is null.

For the constructor guard I use `ReferenceEquals(other, null)` rather than `other == null`. The class overloads `==`, and `ReferenceEquals` is already what the operator itself uses for its null test, so this matches the file's style and avoids going through the overload. For the parameter name I pass the literal `"other"`, since the file shows no use of newer language features and this folder is probably compiled by a toolchain that may be conservative about them.

Here is how the copy constructor changes for a null argument. With a null `other`, the present lines throw a NullReferenceException whose message only says an object reference was not set. With the new lines, the caller gets an `ArgumentNullException` whose `ParamName` is `"other"` and whose message says that a step cannot be created from a null step. It also points to the parameterless constructor for an empty step.

Now take a step with `Id = null` passed to `HashSet<AStep>.Add`. Today this throws a NullReferenceException out of `GetHashCode`. Afterwards it throws an `InvalidOperationException` reading "Cannot compute the hash code of this AStep: its Id is null; assign a non-null Id before using the step in a HashSet or Dictionary."

Existing callers are unaffected. The module tests build a step from a parameter manager and check that `step.Clone() == step` and `step != new AStep(step)`. They also check that a `HashSet<AStep>` holding the step contains its clone. All of these use non-null steps with non-null Ids, so they go through the same paths as today: same Ids, same equality, same hash. The constructor that takes a `ParameterManager` already handles null by creating a fresh manager, so it needs nothing.

Only two things change for callers, and both are the point of the task. A null copy-constructor argument now raises `ArgumentNullException`, and hashing a null-`Id` step now raises `InvalidOperationException`. Code that caught NullReferenceException for either case would need to catch the new types. Catching NullReferenceException is not a sensible pattern, so that is unlikely to matter. The XML docs get `<exception>` entries so the contract is visible at the call site.

A test should check that `new AStep((AStep)null)` throws `ArgumentNullException` with `ParamName` equal to `"other"`. It should also check that setting `step.Id = null` and then calling `GetHashCode()` throws `InvalidOperationException`. Finally, it should confirm that `Clone` of a step with a null `Id` still returns a non-null step whose `Id` is the empty string.

@@ -33,8 +33,15 @@
         /// <summary>
         /// The parameters are cloned and keep their own Ids, but the step gets a new Id.
         /// </summary>
+        /// <param name="other">The step to copy</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="other"/> is null.</exception>
         public AStep(AStep other)
         {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other", "Cannot create a step from a null step; pass an existing step to copy, or use the parameterless constructor for an empty one.");
+            }
+
             this.Id = Guid.NewGuid().ToString("N");
             this.ParameterManager = (other.ParameterManager != null) ? other.ParameterManager.Clone() : new ParameterManager();
         }
@@ -46,12 +53,9 @@
         public AStep Clone()
         {
             // The clone keeps the Id, so it equals the original. A null Id becomes an empty
-            // string.
+            // string. The copy constructor never yields null, so no check is needed here.
             AStep step = new AStep(this);
-            if (step != null)
-            {
-                step.Id = (this.Id != null) ? this.Id.Clone() as string : "";
-            }
+            step.Id = (this.Id != null) ? this.Id.Clone() as string : "";
             return step;
         }
 
@@ -87,10 +91,15 @@
         }
 
         /// <summary>
-        /// Throws if Id was set to null.
+        /// Hash of the Id, consistent with Equals.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when Id was set to null, since such a step cannot be used as a key in a hash-based collection.</exception>
         public override int GetHashCode()
         {
+            if (this.Id == null)
+            {
+                throw new InvalidOperationException("Cannot compute the hash code of this " + this.GetType().Name + ": its Id is null; assign a non-null Id before using the step in a HashSet or Dictionary.");
+            }
             return this.Id.GetHashCode();
         }
     }
